Saving a deduction tree links any row not marked as inserted or updated to rule id -1, even when its rule is already in memory. Since a save resets updated rows, saving twice loses their real id. Unchanged rows should stay linked to their own rule.

SaveNode ends each pass by calling AddQtyRulesDeductionRule with the node's ID, the row's ComponentName and a rule id. That id is real only when the row is inserted or updated; for every other status it stays -1 and is passed on anyway. The update branch also sets OStatus to Mode.Null once it has refreshed the rule, so a row that saves correctly the first time falls into the "other" group the next time, although nothing about its rule has changed.

The information needed is already at hand: ruleExists says whether DeductionRules for the node's type holds dedRule.DedId. I resolve the id straight after that check, for any row not marked Mode.Delete, and the update branch then no longer needs its own assignment. Treating unchanged rows as updates would also yield the right id, but it would run ClearDeductionRuleItems on rules the user never touched. Leaving OStatus at Mode.Update after a save would have the same drawback.

Take a row with DedId 7 whose rule is in memory. With Mode.Update, both the present and the new logic link id 7 and reset the status. On a second save the status is Mode.Null: today the link call gets -1, afterwards it gets 7. A row with DedId 9, Mode.Null and no rule 9 in memory still passes -1, because there is no rule to point at.

Deleted rows also keep passing -1, since linking them to a live rule would be wrong. An insert with no existing rule still takes its id from AddDeductionRule; that is probably the DedId it is given, which should be checked, because a second save of such a row looks it up by DedId. A test should save the same updated row twice and expect the same id in both link calls, then cover a deleted row and a row without a rule, both expecting -1.

@@ -256,6 +256,13 @@
                 // The id is checked within this node's type, so an Insert whose id already
                 // exists there is handled as an Update.
                 bool ruleExists = CalRuleManage.QtyRule[node.TypeID].DeductionRules.ContainsKey(dedRule.DedId);
+                // A row whose rule is already in memory keeps that rule's id whether or not it was
+                // edited, so saving the same rows again does not lose their links. Rows marked for
+                // deletion are left out.
+                if (ruleExists && dedRule.OStatus != Mode.Delete)
+                {
+                    id = dedRule.DedId;
+                }
                 if (dedRule.OStatus == Mode.Insert && !ruleExists)
                 {
                     // A new rule takes the id returned by AddDeductionRule, and its row status is
@@ -271,10 +278,10 @@
                     dedruleitem.GCRuleItemName = ruleItemName;
                     dedruleitem.ClearDeductionRuleItems();
                     dedRule.OStatus = Mode.Null;
-                    id = dedRule.DedId;
-                }
-                // For statuses other than Insert and Update, id stays -1 and is still passed here,
-                // together with the node's ID and the row's ComponentName.
+                }
+                // For rows marked Delete, and for rows that are neither inserted nor backed by a
+                // rule in memory, id stays -1 and is still passed here, together with the node's ID
+                // and the row's ComponentName.
                 CalRuleManage.QtyRule[node.TypeID].AddQtyRulesDeductionRule(node.ID, dedRule.ComponentName, id);
             }
         }
